A circuit can be created from a handful of optional settings, but there is no matching way to change those settings on a circuit that already exists. Callers must assign properties themselves, look up the reference data, and remember the owner's client revision and the modification time.

Please let callers change an existing circuit through `UpdateCircuit`, with the same optional settings as creation apart from the user. Settings left out keep their current values, and the circuit keeps its identity and owner. A real update gets a new client revision and UTC modification time; a call without settings changes nothing. Creation must behave as before.

The rules for turning optional arguments into circuit settings live inside the method that builds a new circuit. It lets CircuitDefaults fill the circuit, overrides whatever the caller passed, stamps LastModified with DateTime.UtcNow and returns the result. None of those override rules depend on the circuit being new, yet nobody can reach them without getting one. Somebody who wants a different breaker size on an existing circuit has to write to the entity directly and repeat the conventions by hand, and the ones easiest to forget are the client revision on the owner and the timestamp.

The need shows in a concrete case. Take an existing circuit with a breaker size of 30 and a voltage of 240, where only the breaker should become 20. Going through the present creation path with 20 gives a circuit with breaker size 20, but it is a different circuit with a fresh identifier, and its voltage is whatever the defaults supply, not necessarily 240. With the update in place, the same circuit ends up with breaker size 20, the voltage argument is null so 240 stays, and the identifier is never touched.

I split the method at the point where the defaults have been applied. Everything from the first override to the timestamp becomes a private helper, and both creation and update call it. The alternative is a second public method with its own copy of the overrides, but then each new setting has to be added twice and the two lists can drift apart. Another option is an optional existing circuit on the creation method, which would muddle its meaning: the defaults would have to be skipped, and so would the new identifiers. The fallback already reads from the circuit itself, as in voltage.GetValueOrDefault(circuit.Voltage), so the same expression serves both cases: it finds a default on a new circuit and the current value on an existing one.

The update adds two things of its own. It gives CircuitOwner a new ClientRevision, because a changed circuit carrying its old revision would probably look unchanged to whatever compares revisions. I leave ServerRevisionDate alone, since that value presumably belongs to the server side. It also returns early when every setting is null. Without that check, an empty call would still produce a new revision and timestamp for a circuit nobody altered. I do not compare passed values with current ones: passing 20 to a circuit already at 20 counts as an update, which keeps the rule simple and avoids relying on how reference entities compare.

The update assumes the circuit has an owner, and it assigns the revision before any setting. A circuit without one therefore fails before its settings are altered, instead of being left half changed. Creation always attaches an owner, but whether circuits loaded from storage always arrive with theirs populated still has to be checked. I also leave the user out of the update's parameters, because assigning ownership is a different operation from changing electrical settings.

Creation keeps its signature, its order of work and its result. The import code calls it with a project, a reference data store and a named user, and that call still compiles and still receives the new circuit, with defaults for everything it leaves out. The comment on the breaker size does need rewording, because it says the fallback is the value the defaults just set, which is only half the story once updates share the line. The summary at the top should describe the second operation too.

Tests should pin the update first: change one setting, then assert that the others, the CircuitID, the project and the owner's user are the same, while ClientRevision differs and LastModified has moved to a current UTC time. A second case should call it with no settings and assert that the revision and timestamp are both untouched. A third should create a circuit with breaker size 20 and one with none, expecting 20 and the default respectively, to show that moving the shared rules has not altered creation.

@@ -4,6 +4,10 @@
  * entities through GetEntity on the given reference data store, while numeric arguments replace
  * the default only when they have a value. The circuit gets fresh identifiers for itself and for
  * its owner's client revision, and is stamped with a UTC modification time before being returned.
+ *
+ * Also updates the settings of an existing Circuit under the same rules. There the circuit's own
+ * values take the place of the defaults, its identifier, project and user are kept, and it gets a
+ * new client revision and modification time. An update that passes no setting changes nothing.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.BizLib.EntityProperties.DefaultValues;
@@ -34,11 +38,40 @@
             // null argument leaves the default in place.
             CircuitDefaults.SetDefaultValues(circuit, referenceDataStore);
 
+            ApplySettings(circuit, referenceDataStore, analysisType, circuitBreakerSize, circuitBreakerType, circuitConfiguration, electricalStandardsClass, maintentanceTemp, temperatureControlType, voltage);
+
+            return circuit;
+        }
+
+        public static void UpdateCircuit(this Circuit circuit, IReferenceDataStore referenceDataStore, e_AnalysisType? analysisType = null, int? circuitBreakerSize = null, e_CircuitBreakerType? circuitBreakerType = null, e_CircuitConfiguration? circuitConfiguration = null, e_ElectricalStandardsClass? electricalStandardsClass = null, int? maintentanceTemp = null, e_TemperatureControl? temperatureControlType = null, double? voltage = null)
+        {
+            bool hasSettings = analysisType.HasValue
+                || circuitBreakerSize.HasValue
+                || circuitBreakerType.HasValue
+                || circuitConfiguration.HasValue
+                || electricalStandardsClass.HasValue
+                || maintentanceTemp.HasValue
+                || temperatureControlType.HasValue
+                || voltage.HasValue;
+
+            // Without any setting there is nothing to revise, so the revision and timestamp stay.
+            if (!hasSettings)
+                return;
+
+            // Assigned before the settings so that a circuit without an owner fails unaltered.
+            circuit.CircuitOwner.ClientRevision = Guid.NewGuid();
+
+            ApplySettings(circuit, referenceDataStore, analysisType, circuitBreakerSize, circuitBreakerType, circuitConfiguration, electricalStandardsClass, maintentanceTemp, temperatureControlType, voltage);
+        }
+
+        private static void ApplySettings(Circuit circuit, IReferenceDataStore referenceDataStore, e_AnalysisType? analysisType, int? circuitBreakerSize, e_CircuitBreakerType? circuitBreakerType, e_CircuitConfiguration? circuitConfiguration, e_ElectricalStandardsClass? electricalStandardsClass, int? maintentanceTemp, e_TemperatureControl? temperatureControlType, double? voltage)
+        {
             if (analysisType.HasValue)
                 circuit.AnalysisType = analysisType.Value.GetEntity(referenceDataStore);
 
-            // GetValueOrDefault falls back to the value the defaults just set: null keeps the
-            // default breaker size, while 20 replaces it with 20.
+            // GetValueOrDefault falls back to the value already on the circuit, which is the default
+            // for a new circuit and the current value for an existing one: null keeps that breaker
+            // size, while 20 replaces it with 20.
             circuit.CircuitBreakerSize = circuitBreakerSize.GetValueOrDefault(circuit.CircuitBreakerSize);
 
             if (circuitBreakerType.HasValue)
@@ -59,8 +92,6 @@
 
             // The timestamp is set after every override and uses UTC rather than local time.
             circuit.LastModified = DateTime.UtcNow;
-
-            return circuit;
         }
     }
 }
